When the game saves, the prefs are copied to the player's per-user storage, but the result of that copy is thrown away. Nothing in the game can tell whether the save actually reached storage, including when no storage manager exists at all. Screens such as a save indicator or a "save failed" warning need to learn the outcome of each save and the most recent result.

Today every prefs save after Initialise has run triggers HandleLocalPlayerPrefsSaved. It serializes the whole prefs set and passes it to StorageManager.SaveStorageForUser, with OnStorageSaved as the completion callback. OnStorageSaved takes a_Success and has an empty body, and its own comment admits that a failed upload leaves no trace. When the StorageManager singleton is null, the handler quietly does nothing. From outside this class, a successful copy, a failed one and a skipped one all look the same. Callers use saveManager as the one save facade; the story code, for example, runs DeleteAll and then SetInt("storyId", 2). So this class is where the outcome has to come out.

I want two things. The first is a public static event carrying a bool, raised once per prefs save, so UI can react as the result arrives. The second is a read-only nullable bool holding the last result, so code that only polls, such as a pause menu opened later, can still ask. Null means no save has reached storage handling yet, which keeps "never tried" apart from "failed". I considered threading a callback through Save() instead. But LocalPlayerPrefs raises OnLocalPlayerPrefsSaved for saves that probably do not all go through saveManager.Save, and a per-call callback would miss those. Hanging the reporting off the existing subscription covers every save that Initialise already catches. The unused m_OnLoadUserStatsComplete style of private fields does not fit either, because listeners outside the class need to subscribe.

The missing-StorageManager case needs a decision. I report it as false through the same OnStorageSaved path, because nothing was uploaded, and a listener that only hears about successes would otherwise wait forever. The doc comment on HandleLocalPlayerPrefsSaved says only that nothing is sent when the singleton is absent, so it has to be updated to mention the report. The comment on OnStorageSaved, which says the result is ignored, becomes false and is rewritten. I copy the event into a local before the null check so that an unsubscribe between check and call cannot throw. StorageManager probably invokes its callback on the main thread, but that still has to be checked before listeners touch UI directly. An exception thrown by a listener would propagate back into StorageManager's callback path, which is acceptable for listener bugs.

Consider two examples. With StorageManager present and reporting a_Success = false, nothing is recorded today. Afterwards, LastStorageSaveSucceeded is false and each listener receives false. With no StorageManager at all, nothing happens today. Afterwards, no upload is attempted, exactly as before, but LastStorageSaveSucceeded becomes false and listeners receive false. A success sets it to true and delivers true.

A test should pin down several behaviours. LastStorageSaveSucceeded starts null. After a prefs save with a storage stub, both the property and the event reflect the stub's bool, and the event fires exactly once per save. The absent-StorageManager case yields false without calling SaveStorageForUser. Getters, setters and the stored bytes stay untouched.

@@ -22,6 +22,19 @@
     private static System.Action<bool> m_OnResetInventoryComplete;
 
     /// <summary>
+    /// Raised once per prefs save, after the copy to per-user storage has finished or has been
+    /// skipped. The argument is true only when StorageManager reports success; it is false when the
+    /// upload failed or when no StorageManager singleton exists to receive it.
+    /// </summary>
+    public static event System.Action<bool> OnStorageSaveComplete;
+
+    /// <summary>
+    /// Result of the most recent copy to storage, or null while no prefs save has reached storage
+    /// handling yet.
+    /// </summary>
+    public static bool? LastStorageSaveSucceeded { get; private set; }
+
+    /// <summary>
     /// True unless sceneObjectsManager.m_DidLoadFromGameSceneInEditor is set, so the not-ready
     /// checks below run in every other case and are silenced only when that flag is true.
     /// </summary>
@@ -68,7 +81,7 @@
     /// <summary>
     /// Runs after LocalPlayerPrefs saves. It serializes the full prefs set, not just changed keys,
     /// and sends it to storage for LastValidPrimaryUser. Nothing is sent when the StorageManager
-    /// singleton is absent.
+    /// singleton is absent, and that save is reported as not stored.
     /// </summary>
     private static void HandleLocalPlayerPrefsSaved()
     {
@@ -76,13 +89,25 @@
         {
             MonoBehaviourSingletonPersistent<StorageManager>.Instance.SaveStorageForUser(MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.LastValidPrimaryUser, LocalPlayerPrefs.SerializePlayerPrefsToBytes(), OnStorageSaved);
         }
-    }
-
-    /// <summary>
-    /// The storage result is received and ignored, so a failed upload leaves no trace here.
+        else
+        {
+            // Nothing was uploaded, so listeners are told the copy did not happen.
+            OnStorageSaved(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the storage result and passes it on to anyone listening for save completion.
     /// </summary>
     private static void OnStorageSaved(bool a_Success)
     {
+        LastStorageSaveSucceeded = a_Success;
+
+        System.Action<bool> handler = OnStorageSaveComplete;
+        if (handler != null)
+        {
+            handler(a_Success);
+        }
     }
 
     //----- SetFloat ------
